When a component's checksum cannot cover every column, the derivation only says so with a single yes or no. It does not say which columns were left out, or whether the cause was an XML column with xpaths or a data type that cannot be hashed. Someone who wants to warn about a partial checksum, or repair the table definition, has to work that out by hand. Let callers who want it also get the columns left out, each with its name, data type and cause, in a stable order. Existing callers must keep compiling and get the same columns and flag as now.

The derivation walks a table definition and ends with `return ([.. ordered], partial)`: the columns to hash and one boolean. That boolean goes up in two situations. One is an XML column whose `Xpaths.Count` is above zero, where the code sets `partial = true` and continues. The other is in the private `Add`, where a data type that `hashable` rejects lands in the `else` branch and also sets `partial = true`. Both branches know exactly which column they are dropping, and both throw that knowledge away.

The loss matters because the two causes call for different responses. An XML column with xpaths is a matter of how the column is modelled, while an unhashable type is a matter of the type or of what the database can hash. One existing caller stores the flag under the name `hasXmlType`, which fits only some of the situations that raise it. A caller that wants to print a useful warning would have to repeat the selection rules itself, and such a copy would drift.

So I want the derivation to record each dropped column at the moment it drops it. The record needs three things: the name the column would have had in the checksum, the data type that was judged, and the reason. A small record type with an enum of two reasons covers this. I prefer an enum to a message text, because the caller can then branch on the cause and word the warning in its own way.

The next question is how to hand the list out. The obvious move is a third element in the returned tuple, but existing callers deconstruct the result into two variables, and a third element would stop them compiling. I therefore leave the two-argument `Of` with its signature and return type, and give it a sibling that takes the same arguments plus an `out` list. The short form simply forwards and discards the list.

An optional collection parameter that the caller fills would also work, but I like it less. The method would be appending to a list it does not own, so it could neither order the entries nor promise that they are unique without touching whatever the caller had already put there. With `out`, the method builds the list, finishes it and hands over a read-only view.

Once the list exists, a separate boolean is redundant and even risky, since two pieces of state could disagree. Every place that sets `partial` today becomes a place that adds an entry, so the flag can be derived as `skippedColumns.Count > 0`. That gives the same value as now for any input and guarantees that a raised flag always comes with at least one explained column. `Add` then takes the list of skipped columns in place of its `ref bool partial`, and all three of its callers pass that list along.

The data type in the report needs some care. For the table's own columns, the type handed to `hashable` is `OverrideDataType` when it is set and `DataType` otherwise. The report has to show that same effective type, or it would mislead. Since the XML branch now needs the value too, I move the choice into a small helper, `DataTypeOf`, and use it in both spots. Join columns and lookup stand-ins keep using the types they pass today.

Take a table with a column `Name` whose type is accepted, a column `Photo` of type `blob` that the predicate rejects, and an XML column `Settings` of type `xml` with one xpath. Under the present lines the result is `Name` and a flag of true, and nothing more. Under the new lines the result is still `Name` and true, and the longer form also yields `Photo` with `blob` and `UnhashableDataType`, then `Settings` with `xml` and `XmlWithXpaths`.

A second input shows the override. A column `Notes` has `DataType` of `nvarchar` and `OverrideDataType` of `clob`, and the predicate accepts the first but not the second. Today the flag goes up, and a reader who looks at the plain data type would wonder why. With the change the entry for `Notes` carries `clob`, which is the type that was actually refused.

Duplicates need handling as well. A stand-in is named from the lookup's alias and the criterion column, so two looked-up columns that share an alias `c` and a criterion `Code` both reach `Add` as `c_Code`. If that type is rejected, two identical entries would be collected. I reduce the list to one entry per name, ignoring case, and order it by name with the same comparer the covered columns are ordered with. Where one name is dropped twice, the first entry found is the one kept.

There is one corner I leave alone on purpose. A name could in principle be accepted from one source and refused from another, say an ordinary column and a stand-in that happen to share it. Today the flag is raised in that case and the accepted column stays in the result. I keep both facts, so the name then appears in both lists. Filtering it from the skipped list would leave a true flag with no explanation, and lowering the flag would change what current callers get.

The argument checks move with the body into the longer form. The short form forwards both arguments unchanged, so a null table definition or predicate still fails in the same `ThrowIfNull` calls with the same parameter names. The comments that say callers learn about a drop through `Partial` alone, or that `Add` merely marks the result partial, have to be brought into line, because the drop is now recorded and not just flagged.

A test should pin the `Photo` and `Settings` table with both forms: equal columns and flag, and the two entries in name order with the right reasons. Further cases worth having are a table where everything is hashable, giving an empty list and a false flag, the overridden type being reported, a refused join column appearing under its alias-prefixed name, and a refused stand-in shared by two lookups appearing once. Together these cover each path that can drop a column.

@@ -4,6 +4,27 @@
 
 namespace EldeTia.Database.Helper
 {
+    /// <summary>
+    /// Why a column is left out of a component's checksum.
+    /// </summary>
+    public enum ChecksumSkipReason
+    {
+        /// <summary>
+        /// An XML column with xpaths, which cannot be hashed as a whole.
+        /// </summary>
+        XmlWithXpaths,
+
+        /// <summary>
+        /// The column's data type is not hashable.
+        /// </summary>
+        UnhashableDataType
+    }
+
+    /// <summary>
+    /// A column the checksum should cover but had to leave out, with the data type it was judged by.
+    /// </summary>
+    public sealed record SkippedChecksumColumn(string Name, string DataType, ChecksumSkipReason Reason);
+
     /// <summary>
     /// The columns a component's checksum covers, derived from its table definition, so a scripted
     /// document's checksum is computed over the columns the generated script carries.
@@ -17,13 +38,24 @@
         /// </summary>
         public static (IReadOnlyList<ChecksumColumn> Columns, bool Partial) Of(
             TableDefinition tableDef,
-            Func<string, bool> hashable)
+            Func<string, bool> hashable) =>
+            Of(tableDef, hashable, out _);
+
+        /// <summary>
+        /// The checksummed columns of the component's table, ordered by name, and whether anything had to
+        /// be skipped. The skipped columns are reported with the reason, once per name and ordered by
+        /// name; the list is empty exactly when the result is not partial.
+        /// </summary>
+        public static (IReadOnlyList<ChecksumColumn> Columns, bool Partial) Of(
+            TableDefinition tableDef,
+            Func<string, bool> hashable,
+            out IReadOnlyList<SkippedChecksumColumn> skipped)
         {
             ArgumentNullException.ThrowIfNull(tableDef);
             ArgumentNullException.ThrowIfNull(hashable);
 
             var columns = new List<ChecksumColumn>();
-            bool partial = false;
+            var skippedColumns = new List<SkippedChecksumColumn>();
 
             foreach (ColumnDefinition column in tableDef.ColumnDefinitions)
             {
@@ -39,16 +71,17 @@
                 if (column.IsXmlColumn && column.XmlColumn?.Xpaths.Count > 0)
                 {
                     // The checksum then no longer covers the whole row, and callers learn this
-                    // through Partial. The column itself is left out.
-                    partial = true;
+                    // through Partial and the skipped columns. The column itself is left out.
+                    skippedColumns.Add(new SkippedChecksumColumn(
+                        column.Name, DataTypeOf(column), ChecksumSkipReason.XmlWithXpaths));
                     continue;
                 }
 
                 // A column lookups are defined for also carries their stand-ins
                 List<string> lookedUpBy = column.HasLookup ? [.. StandIns( column)] : [];
 
-                Add(columns, column.Name, string.IsNullOrEmpty(column.OverrideDataType) ? column.DataType : column.OverrideDataType,
-                    lookedUpBy.Count > 0 ? lookedUpBy : null, hashable, ref partial);
+                Add(columns, skippedColumns, column.Name, DataTypeOf(column),
+                    lookedUpBy.Count > 0 ? lookedUpBy : null, hashable);
             }
 
             // The generator's join columns, suffixed with the reference table's alternative keys
@@ -67,8 +100,8 @@
                 {
                     // For alias "c" and alternative key "Code" the column is "c_Code", typed by
                     // the reference table's key.
-                    Add(columns, $"{join.RequireReferenceTable.Alias}_{referenceAlternativeKey.Name}",
-                        referenceAlternativeKey.DataType, null, hashable, ref partial);
+                    Add(columns, skippedColumns, $"{join.RequireReferenceTable.Alias}_{referenceAlternativeKey.Name}",
+                        referenceAlternativeKey.DataType, null, hashable);
                 }
             }
 
@@ -84,7 +117,7 @@
                         string dataType = lookup.RequireLookupTableDefinition
                             .GetColumnDefinition(criteria.Column)?.DataType ?? "nvarchar";
 
-                        Add(columns, StandIn(lookup, criteria), dataType, null, hashable, ref partial);
+                        Add(columns, skippedColumns, StandIn(lookup, criteria), dataType, null, hashable);
                     }
                 }
             }
@@ -95,7 +128,13 @@
                 .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            return ([.. ordered], partial);
+            // A column can be skipped more than once as well; it is reported once
+            skipped = skippedColumns
+                .DistinctBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return ([.. ordered], skippedColumns.Count > 0);
         }
 
         /// <summary>
@@ -112,19 +151,25 @@
                 .SelectMany(lookup => lookup.Criterias.Select(criteria => StandIn(lookup, criteria)))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The data type a column of the table itself is hashed by: its override when there is one.
+        /// </summary>
+        private static string DataTypeOf(ColumnDefinition column) =>
+            string.IsNullOrEmpty(column.OverrideDataType) ? column.DataType : column.OverrideDataType;
+
         private static void Add(
             List<ChecksumColumn> columns,
+            List<SkippedChecksumColumn> skippedColumns,
             string name,
             string dataType,
             IReadOnlyList<string> lookedUpBy,
-            Func<string, bool> hashable,
-            ref bool partial)
+            Func<string, bool> hashable)
         {
-            // An unhashable type drops the column and marks the result partial instead of failing.
+            // An unhashable type drops the column and records it as skipped instead of failing.
             if (hashable(dataType))
                 columns.Add(new ChecksumColumn(name, dataType, lookedUpBy));
             else
-                partial = true;
+                skippedColumns.Add(new SkippedChecksumColumn(name, dataType, ChecksumSkipReason.UnhashableDataType));
         }
     }
 }
